Every de-emphasis calibration step searches for the widest unfolded eye opening twice: once before the amplitude is normalised and again right after. Each search runs many histogram probes on the scope. Rescaling the amplitude does not move the eye horizontally, so the second search mostly repeats work and slows every point of the sweep. The second unfolded measurement should reuse the offset the first one found.

In Step, the unfolded eye opening is measured, the differential amplitude is rescaled from that result, and the unfolded opening is measured again before the folded one. Each unfolded call to MeasureEyeOpening runs the same search. It starts with a window from -0.4 to 0.4 UI and probes the centre. Each pass then probes the middle of the left half and, unless that probe beats the centre, the middle of the right half. The loop ends once right - left is no more than 20 times the 1 mUI slice width. With no improvement over the centre, the window halves each pass: 0.8, 0.4, 0.2, 0.1, 0.05, 0.025, then 0.0125 UI. That is six passes of two probes plus the first, so 13 calls to MeasureEyeOpeningAtOffset. Each call sets limits, switches the histogram on and off twice, and reads it twice. A step therefore makes 26 unfolded probes plus one folded probe.

The second search is the wasteful one. SetDifferentialAmplitude only scales the signal, which stretches the eye vertically, so the offset with the widest opening should stay where the first search put it. The search already assumes a single peak, so reusing its result adds no new assumption. I will keep the offset found by the last completed search in a field, m_EyeCenterOffset, that starts as NaN. When it is not NaN, the unfolded measurement probes that offset directly and skips the search. In the example above, a step then costs 13 + 1 unfolded probes plus the folded one, so 15 instead of 27.

I considered passing a flag or an out value through MeasureEyeOpening. That would change its signature and every call site, and the offset would still have to be carried between the calls. A NaN sentinel reset in Step keeps the signature unchanged. It also makes each step's validity explicit. A new de-emphasis value changes the eye shape and can shift the widest point, so Step resets the field to NaN before its first measurement. Only the second unfolded measurement, taken after the amplitude change at the same setting, reuses the offset.

Several cases are unaffected. In the Offline branch, MeasureEyeOpening returns before reaching the search, so simulated results stay exactly as they were. The folded measurement returns early at offset 0.0 before the new check, so it neither reads nor changes the field. The fresh acquisition and scope setup at the top of MeasureEyeOpening still run for the reused-offset call, so the second unfolded value still comes from new data taken at the new amplitude. The search stores the offset just before it returns midMeasure, so the cached offset is the same one that gave the returned opening.

A test should pin down two things in a live run. The first unfolded measurement of every step still performs the full search, even when the previous step cached an offset. The second one probes exactly one offset, equal to the offset where the first measurement found its maximum. It should also show that offline results for the "Start De-Emphasis=-4" setup are unchanged.

@@ -98,11 +98,16 @@
       SetDeEmphasisDB(m_SetDeEmphasis);
 
       // 2. Measurement normalisieren auf MinDiffV
+      // A new de-emphasis setting can move the widest opening, so the first unfolded measurement
+      // of each step searches for it again.
+      m_EyeCenterOffset = double.NaN;
       double mW = MeasureEyeOpening(MaskFoldingTypeE.NotFolded);
       // Scales the amplitude so the unfolded eye opening lands on the spec minimum, e.g. minimum
       // 0.4 V, current 0.8 V, measured 0.6 V gives 0.4 × 0.8 / 0.6 ≈ 0.533 V.
       SetDifferentialAmplitude(m_DiffVoltageSpec.MinAbsolute.Value * FrameGenerator.DiffVoltage / mW);
 
+      // Rescaling the amplitude stretches the eye only vertically, so this measurement probes the
+      // offset found above instead of searching again.
       mW = MeasureEyeOpening(MaskFoldingTypeE.NotFolded);
       double mW0 = MeasureEyeOpening(MaskFoldingTypeE.NonTransitionsFolded);
 
@@ -264,6 +269,12 @@
         return MeasureEyeOpeningAtOffset(0.0, width);
       }
 
+      // An offset kept from an earlier search in this step is probed directly.
+      if (!double.IsNaN(m_EyeCenterOffset))
+      {
+        return MeasureEyeOpeningAtOffset(m_EyeCenterOffset, width);
+      }
+
       double left = -0.4 / DataRate, right = 0.4 / DataRate;
       // Searches ±0.4 UI for the offset with the widest opening. Each pass probes the midpoint of
       // the left half and then of the right half. A better probe becomes the new centre and the
@@ -304,6 +315,7 @@
 
       // The loop stops once the window is 20 mUI or narrower; this assumes a single peak in the
       // opening.
+      m_EyeCenterOffset = mid;
       return midMeasure;
     }
 
@@ -348,5 +360,10 @@
     /// m_SetDeEmphasis is the value for the current Step; m_StepSize is the fixed 2 dB increment.
     /// </summary>
     double m_SetDeEmphasis, m_StepSize = 2.0;
+    /// <summary>
+    /// Offset of the widest unfolded opening found by the last search, or NaN when the next
+    /// unfolded measurement has to search. Step resets it for every new set value.
+    /// </summary>
+    double m_EyeCenterOffset = double.NaN;
   }
 }
